A crimp record holds the wire material and the cross-section it takes, but it cannot say whether it fits a given wire. Anyone looking for a crimp has to compare the text, and then a cross-section written "0.5" misses a wire written "0.50" or "0,5". The record should answer that question itself, treating cross-sections of the same size as equal however they are written. The stored values must stay as entered.

The record today is a plain holder of text. `CSA` is a string, described as the cross-section "as text", and nothing beside it says how two such texts should be compared. The header comment says the wiring table finds a record by `Material` and `CSA`, so a comparison happens somewhere outside, and it is probably a direct string comparison; that still has to be checked there. The wiring table then copies the crimp heights and widths out of the record it found, so a missed match most likely means a row without its crimp specification.

The cause is that a cross-section is a number kept as text. With `CSA` set to "0.5", comparing it with a wire's "0.50" as strings gives false, although both are the same size. I want the record to own this rule, because it is the one that knows its `CSA` is a size and not a label. So I add a method `Takes(material, csa)` that returns true when the material is the same and the cross-section is the same size.

I could instead turn `CSA` into a decimal, or tidy its text in the setter. Either changes what callers read back, and a numeric type would break code that treats the property as a string. It would also lose entries that are not plain numbers. Reading the number only at comparison time leaves the property exactly as it is, and since I add no new property, the data the record carries keeps its shape.

For the reading I use decimal and the invariant culture, so the result does not depend on the machine's regional settings, and decimal equality ignores trailing zeros. A comma is taken as a decimal separator, since a cross-section may be typed that way. The price is that "1,500" reads as 1.5 and never as fifteen hundred, which I find right for wire sizes. With the record at "0.5", a wire at "0.50" or "0,5" now matches when asked through `Takes`, while "0.75" does not.

If either side cannot be read as a number, the method falls back to comparing the two texts exactly. A record holding "2x0.5" therefore still matches a wire written "2x0.5", and it does not match "0.5". A null cross-section counts as unreadable and goes down the same path without throwing. Material stays an exact comparison, case included, because nothing here tells me that two spellings mean the same material. A blank record asked about a blank wire answers true, as a plain text comparison would.

The header comment claims that the members are those the callers use, which stops being true with this method, so I reword it, and the remark on `CSA` should mention the comparison by value. The wiring table gains nothing until its lookup calls `Takes`, which is a separate step. A test should pin down "0.5" against "0.50" and "0,5", a different size, a different material with an equal size, and the text fallback, ideally under a culture that uses a decimal comma.

@@ -3,7 +3,9 @@
 // (008 ui_material, CompressUI/ui_material) list the MaterialCombi values; the DRARIREL wiring table
 // (070 WiringTable) finds a record by Material and CSA and copies its crimp heights, insulation
 // heights and widths (left and right side, each with its tolerance) into the wiring table's row.
-// Members are those the callers use.
+// Properties are those the callers use; Takes answers whether the crimp fits a given wire.
+using System.Globalization;
+
 namespace CircuitDesignPackage.Data
 {
     public class CompressData
@@ -18,7 +20,8 @@
         /// <summary>The wire material the crimp takes.</summary>
         public string Material { get; set; }
 
-        /// <summary>The wire cross-section the crimp takes, as text.</summary>
+        /// <summary>The wire cross-section the crimp takes, as text. Kept as entered;
+        /// <see cref="Takes"/> compares it by value.</summary>
         public string CSA { get; set; }
 
         /// <summary>The material combination the crimp is listed under.</summary>
@@ -44,5 +47,28 @@
         public string RWMAX { get; set; } = string.Empty;
         public string RIMIN { get; set; } = string.Empty;
         public string RIMAX { get; set; } = string.Empty;
+
+        /// <summary>Whether the crimp takes a wire of this material and cross-section. Cross-sections
+        /// are compared as numbers ("0.5", "0.50" and "0,5" are the same size), and as plain text
+        /// when either of them is not a number.</summary>
+        public bool Takes(string material, string csa)
+        {
+            if (Material != material)
+                return false;
+
+            if (TryReadCSA(CSA, out decimal own) && TryReadCSA(csa, out decimal wire))
+                return own == wire;
+
+            return CSA == csa;
+        }
+
+        // Reads a cross-section with either a point or a comma as the decimal separator.
+        private static bool TryReadCSA(string text, out decimal size)
+        {
+            size = 0m;
+            return text != null && decimal.TryParse(text.Replace(',', '.'),
+                NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out size);
+        }
     }
 }
